The unit dialog is hard to use from the keyboard. Any change of selection in its list counts as the final choice, so the first arrow key press or typed letter that lands on another unit closes the dialog with that unit. A unit further down cannot be reached that way. Keyboard users should be able to move through the units freely, with the list open or closed, take the unit shown with Enter, and leave with Escape without choosing one. Escape in an open list should only close the list. Picking a unit with the mouse should still close the dialog at once.

The dialog has one trigger for finishing, cmbUOM_SelectedIndexChanged. Whenever the index of the combo box changes, the handler stores the selected value in _id and sets DialogResult to OK, which closes a modal form. That suits a mouse user, for whom opening the list and clicking an entry is a single deliberate act. The handler never asks how the selection came to change.

From the keyboard the same event means something else. An arrow key moves the selection by one entry, and a typed letter jumps to an entry starting with that letter. Both raise the index change, and both are steps on the way to a unit rather than a decision. Because the handler treats the step as the decision, the dialog disappears on the first one.

Suppose the sorted list holds bar, kPa and psi, the dialog opens on bar, and the user wants psi. Under the present lines, pressing Down selects kPa, _id becomes the ID of kPa, DialogResult becomes OK and the form closes. The property now shows a unit nobody asked for, and the user has to open the dialog a second time to get from kPa to psi. Under the new lines the first Down shows kPa, the second shows psi, and Enter stores the ID of psi and closes with OK.

The obvious alternative is a pair of OK and Cancel buttons. I decide against it, because that makes every mouse user click twice, enlarges a deliberately small tool window, and needs captions that would have to go through the translated texts. The one-click behaviour is the point of this form, as its class summary says, so I want the keyboard to gain a confirming step without the mouse acquiring one.

Another candidate is listening to SelectionChangeCommitted instead of SelectedIndexChanged. It sounds right by name, but the combo box raises it for arrow keys on a closed list too, so it does not separate browsing from picking. What does separate them is whether a key is down at the moment the selection moves. The KeyDown event arrives before the combo box acts on the key, and KeyUp arrives after it, so a flag that is set in the first and cleared in the second brackets every selection change caused by a key.

That flag is _keyboardBrowsing. While it is set, the index handler returns before touching _id or DialogResult. Otherwise it calls AcceptSelection, which holds the storing and closing code that used to sit in the handler itself. Enter calls the same method, so there is one definition of what accepting a unit means, whichever way the user gets there.

A flag cleared only by KeyUp has a weak spot. If the user presses Alt+Tab, the key goes down here and comes up in another window, so the release never reaches the combo box. On return the flag would still be set, and the next mouse pick would be mistaken for browsing and leave the dialog open. Clearing it in the DropDown event as well closes that hole, since a click on an entry needs the list to open first. Opening the list with a key also passes through there, which does no harm: the next arrow key sets the flag again before the selection moves.

Enter and Escape need some care when the list is open. I handle Enter in KeyDown regardless of the list's state and mark it handled, so one press accepts the highlighted unit instead of merely folding the list up. Escape is different: with the list open, people expect it to close the list, so I let the combo box have it and only set the flag, in case the selection moves while the list closes. With the list already closed, Escape sets DialogResult to Cancel. Someone who has browsed inside an open list therefore presses it twice to leave.

Cancelling must not leak the browsed unit. Starting from bar, Down followed by Escape on a closed list shows kPa for a moment and then closes with Cancel, and _id keeps whatever it held before the key press because the handler returned early. That matters to the calling code, which reads SelectedUOMID and passes it on to OnUOMChanged. Whether it looks at the dialog result first still has to be checked, but with _id untouched, a browsed and abandoned unit is not reported either way.

Enter with no browsing beforehand accepts the unit that is already selected and returns OK, where the index handler alone gives that key nothing to do. I think that is what a user means by it, and the caller then probably just applies the same unit again. If nothing is selected, SelectedValue is null, the exception is swallowed as it is for an index change, and the dialog stays open. Binding the list in the constructor probably runs the index handler too, but no key has been seen by then, so the flag is false and those calls go straight to AcceptSelection.

Three comments stop being accurate and need to follow the code. The class summary says the form closes as soon as a unit is picked, which needs the keyboard rules beside it. The remark about ValueMember points at the handler as the place where SelectedValue is read, and that place is now AcceptSelection. The property comment should say that browsing alone does not alter the value. The constructor's signature and the SelectedUOMID property are left alone, so callers compile as they do today.

A test should drive the form modally. It should pin down that two Down presses leave it open, that Enter then gives OK with the third unit's ID, that Down and Escape give Cancel with SelectedUOMID unchanged, that Escape on an open list keeps the dialog up, and that a mouse pick closes it immediately, including after an Alt+Tab away and back. One case deserves a try by hand: clicking the very entry that browsing has already reached may not raise an index change, in which event Enter is the way to take it.

@@ -8,7 +8,9 @@
 namespace Valnoria.LightRidge.PEAdvisor
 {
 	/// <summary>
-	/// Lets the user pick a display unit for one property and closes as soon as a unit is picked.
+	/// Lets the user pick a display unit for one property. A unit clicked in the list closes the
+	/// dialog at once. With the keyboard the units can be browsed first: Enter picks the unit
+	/// shown and Escape closes the dialog without picking one.
 	/// </summary>
 	public class UOMChangeDialog : System.Windows.Forms.Form
 	{
@@ -16,6 +18,8 @@
 		private System.Windows.Forms.ComboBox cmbUOM;
 		private System.Windows.Forms.GroupBox grpSelectUOM;
 		private string _id; // Property for return type
+		// True while a key pressed in the combo box may be moving the selection.
+		private bool _keyboardBrowsing = false;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -36,7 +40,7 @@
 			uoms.Sort();
 			this.cmbUOM.DataSource = uoms;
 			this.cmbUOM.DisplayMember = "Name";
-			// SelectedValue below and in the handler is matched against and read from the ID
+			// SelectedValue below and in AcceptSelection is matched against and read from the ID
 			// member.
 			this.cmbUOM.ValueMember = "ID";
 
@@ -79,6 +83,9 @@
 			this.cmbUOM.Name = "cmbUOM";
 			this.cmbUOM.Size = new System.Drawing.Size(144, 21);
 			this.cmbUOM.TabIndex = 0;
+			this.cmbUOM.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbUOM_KeyDown);
+			this.cmbUOM.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cmbUOM_KeyUp);
+			this.cmbUOM.DropDown += new System.EventHandler(this.cmbUOM_DropDown);
 			this.cmbUOM.SelectedIndexChanged += new System.EventHandler(this.cmbUOM_SelectedIndexChanged);
 			// 
 			// grpSelectUOM
@@ -112,13 +119,59 @@
 
 		private void cmbUOM_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A key only moves through the units, it does not pick one. See cmbUOM_KeyDown.
+			if(_keyboardBrowsing)
+				return;
+
+			AcceptSelection();
+		}
+
+		private void cmbUOM_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				// Picks the current unit whether the list is open or closed.
+				e.Handled = true;
+				AcceptSelection();
+			}
+			else if(e.KeyCode == Keys.Escape && !cmbUOM.DroppedDown)
+			{
+				// _id is left alone, so a unit that was only browsed is not reported.
+				e.Handled = true;
+				DialogResult = DialogResult.Cancel;
+			}
+			else
+			{
+				// Any other key may move the selection before it is released. Escape in an open
+				// list also comes here and is left to the combo box, which closes the list.
+				_keyboardBrowsing = true;
+			}
+		}
+
+		private void cmbUOM_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			_keyboardBrowsing = false;
+		}
+
+		private void cmbUOM_DropDown(object sender, System.EventArgs e)
+		{
+			// The release of a key is missed if another window got the focus in the meantime.
+			// Start afresh here, so that a click in the list always counts as a pick.
+			_keyboardBrowsing = false;
+		}
+
+		/// <summary>
+		/// Takes the current unit of the combo box as the user's choice and closes the dialog.
+		/// </summary>
+		private void AcceptSelection()
+		{
 			// Close the dialog as a user has selected the value and return back to calling object
 			// for changing the UOM.
 			
 			try
 			{
 				// If nothing is selected, SelectedValue is null and the exception is swallowed, so
-				// _id stays unchanged and the dialog stays open.
+				// _id stays unchanged and the dialog stays open, also when Enter was pressed.
 				_id = cmbUOM.SelectedValue.ToString();
 				// Setting DialogResult on a modal form closes it.
 				DialogResult = DialogResult.OK;
@@ -132,7 +185,8 @@
 		{
 			get
 			{
-				// Null until a unit has been picked.
+				// Null until a unit has been picked. Browsing with the keyboard does not change
+				// it, only Enter does.
 				return _id;
 			}
 		}
